Closing the sort and filter popup with no sort option selected always switches the list to creation time, even if it was opened with another order such as join date. An empty selection should keep the order the popup was opened with, so players don't lose it unasked.

When the popup closes, OnClose collects the selected sort values into sortingEnumList, and if that list is empty it adds SortingEnum.CreateTime. It does this whatever order the page was using. importSortFilterData does receive that order, but it only turns it into integers for the buttons and keeps nothing, so by closing time the popup has no record of what it was opened with. This matters because the pages don't all start from creation time: the guild lobby works with JoinDate, for instance. Pages also build their title bar label from the first sort entry, so the label probably changes along with the order.

I want the popup to remember the imported sort options and use them when nothing is selected. I could leave the list empty and let each page decide, but pages read element zero of their sort list, so an empty one risks an index error. Swapping CreateTime for another fixed value would only move the problem to other pages. The popup already receives the right answer on opening, so the fallback belongs here, and the callback signature stays as it is.

Take a popup opened with JoinDate where the player switches every sort off and closes. At present the callback gets a list holding only CreateTime; with the change it gets JoinDate. If the popup was opened with Star then HP, both come back in that order instead of CreateTime alone. If the player picks ATK, the result is ATK before and after, because the fallback only applies to an empty selection. One visible consequence is that clearing all sorts no longer works as a shortcut back to creation time; the player has to choose it.

CreateTime still has to remain for a popup that was never given sort options, or was given an empty list, so that the callback always receives at least one entry. I keep a separate copy rather than the caller's list, since a page may alter its own list while the popup is open, and I clear it on each import so a reused popup doesn't carry over older options. Tests should pin down the JoinDate case, the two-option order, the empty import, and a second import replacing the first.

@@ -58,6 +58,9 @@
 
 	[SerializeField] SortingFilterController sortingFilterController;
 
+	// Copy of the sort options last imported, used when no sort is selected on close.
+	List<SortingEnum> importedSortingList = new List<SortingEnum>();
+
 	#region MonoBehaviour
 
 	// Use this for initialization
@@ -109,9 +112,14 @@
 			filterEnumList.Add(FilterEnum.unknown);
 		}
 
-		// Selecting no sort falls back to creation time.
+		// Selecting no sort keeps the sort options the popup was opened with,
+		// or falls back to creation time if there were none.
 		if (sortingEnumList.Count <= 0) {
-			sortingEnumList.Add(SortingEnum.CreateTime);
+			if (importedSortingList.Count > 0) {
+				sortingEnumList.AddRange(importedSortingList);
+			} else {
+				sortingEnumList.Add(SortingEnum.CreateTime);
+			}
 		}
 
 		// The callback runs before the sound and the base close.
@@ -139,6 +147,10 @@
 		foreach (int var in sortingList) {
 			sortingDataList.Add(var);
 		}
+
+		// Copied, so later changes to the caller's list do not affect the fallback in OnClose.
+		importedSortingList.Clear();
+		importedSortingList.AddRange(sortingList);
 		
 		sortingFilterController.importData(filterDataList, sortingDataList);
 	}
